When the vault is locked by another process, the busy error carries only a text. Code that catches it should also be able to learn which lock is in the way and how old it is, while raising it with a text alone still works.

VaultBusyException has a single constructor that takes a message and hands it to the base class. The facts about the lock exist in LockDoc, which records Pid, Op and TimeUtc, but none of them survive the throw unless someone formats them into the text. A handler that wants to tell the user what is running, or for how long, would have to parse a localized sentence. VaultMissingSnapshotsException already takes its ids as data, and the vault window uses those ids to build its own message, so a structured payload fits here too.

I let the exception hold the LockDoc itself instead of copying a few fields, because a copy would need extending whenever a handler wants one more detail. The message-only constructor stays, and the holder is nullable: a lock may be noticed without its document being readable, and existing throw sites probably have only a text to give. They have to pass the document before a handler sees anything other than null. I do not touch the message, so the displayed text remains the thrower's choice.

For the age I prefer a method on LockDoc taking the current UTC time over a computed property. LockDoc is probably serialized as the lock file, and a public getter would by default be written into that JSON; a method is not. Passing the time in also keeps it testable. With TimeUtc at 10:00 and a current time of 10:07 it gives seven minutes. With a current time of 09:58, which happens when two machines' clocks disagree, plain subtraction would give minus two minutes, so I clamp that to zero. A document without a time keeps the default DateTime and yields an age of some two thousand years; I leave that visible instead of hiding it as zero.

Today new VaultBusyException("x") gives Message "x" and nothing else; afterwards it gives the same Message and a null Holder. With a LockDoc as second argument, Holder is that same instance. Tests should pin down both constructors, the seven-minute case and the clamped one, and that serializing a LockDoc produces no age key.

@@ -108,11 +108,27 @@
     public string Op { get; set; } = "";
     public DateTime TimeUtc { get; set; }
     public string Nonce { get; set; } = "";
+
+    /// <summary>
+    /// Age of the lock at the given UTC time. A lock stamped in the future (clocks of two machines
+    /// differ) counts as new. A method, so that it never ends up in the stored JSON.
+    /// </summary>
+    public TimeSpan AgeAt(DateTime nowUtc) => nowUtc > TimeUtc ? nowUtc - TimeUtc : TimeSpan.Zero;
 }
 /// <summary>Kasa biçimi okunamadı.</summary>
 public sealed class VaultFormatException : Exception { public VaultFormatException(string message) : base(message) { } }
 /// <summary>Kasa kilidi başka bir işlemde.</summary>
-public sealed class VaultBusyException : Exception { public VaultBusyException(string message) : base(message) { } }
+public sealed class VaultBusyException : Exception
+{
+    public VaultBusyException(string message) : base(message) { }
+    public VaultBusyException(string message, LockDoc? holder) : base(message) { Holder = holder; }
+
+    /// <summary>
+    /// The lock that is in the way, or null when only a message was given or the lock could not
+    /// be read.
+    /// </summary>
+    public LockDoc? Holder { get; }
+}
 /// <summary>Bu bilgisayarın daha önce gördüğü yedekler kasada yok (silinmiş ya da eski bir kopyaya dönülmüş).</summary>
 public sealed class VaultMissingSnapshotsException(IReadOnlyList<string> ids) : Exception(
     string.Format(L10n.T("Bu bilgisayarın daha önce gördüğü {0} yedek kasada yok."), ids.Count))
